The delivery note PDF repeats its drawing code. The full-width horizontal rule is written out in full at four points, and the vertical header divider at two. In the footer, the text setup appears three times, and so does the measure-and-place code for a caption. Moving a margin or changing a line weight means finding every copy, and a missed one leaves the printed page misaligned. Each of these should be described once and reused wherever it is drawn. The printed document must stay exactly as it is today, and derived document types must keep working without changes.

The class draws the delivery note by absolute coordinates, and a few shapes recur. The horizontal rule is a 0.5 black pen from 5% to 95% of the page width at some height. It is spelled out above the table captions, again at the start of the item rows, again under the last row, and once more as the thick line in the footer. The four statements differ only in the y value, yet each carries its own copy of the pen and both margins.

The vertical header divider has the same problem on a smaller scale. Both copies use the light black pen, sit at 52% of the page width and start at 3.3% of the page height. Only the bottom differs: 12% of the page height when the delivery note number section is drawn, and the header height field when the order section is drawn. If someone shifts the divider in one section only, a page that gets both shows two lines side by side.

The footer is the densest case. Three times it sets the black brush, an Arial size, the font, left alignment and a vertical alignment, and only the size and the vertical alignment vary. Three captions are then measured, boxed and drawn with the same sequence, and each one looks up its localized string twice, once to measure and once to draw. The reader has to compare these blocks by eye to learn that they really are the same.

I want one private method per repeated thing: DrawSeparatorLine for the horizontal rule, DrawHeaderDivider for the vertical one, SetFooterTextStyle for the text setup, and DrawFooterLabel for a caption. Each takes only what actually varies. A call such as DrawSeparatorLine(usedHeight) then says what is drawn and where, while the margins and the pen live in one body.

Named constants for 0.05f, 0.95f and 0.52f would be the lighter alternative. They would remove the repeated numbers but leave the repeated statements, including the pen, and the footer captions would gain almost nothing. Methods cover both the numbers and the call sequence, so I prefer them here.

I also considered one general text method for every caption in the document, including those in the table header. Those captions are centred vertically in a row of fixed height, and the quantity caption is placed from its own measured width. A method that served both would need several extra arguments and would be harder to read than what it replaces. Keeping the caption method to the footer, where the three uses really match, is the honest scope.

The shared layout object deserves care, because drawing in this class works by mutating it. Today, after the issuer caption is drawn, X, Y, Height and Width still hold the caption's box, and the issuer name next to it probably continues from there. DrawFooterLabel therefore writes the box into the same StringLayout and leaves it in place rather than building a local layout. I state that in its summary, since it is a side effect somebody could otherwise tidy away.

Order matters around the font size too. The gap above the issuer caption is added from the Arial size in force at that moment, and only afterwards is the size set to 10. The call to SetFooterTextStyle has to stay below that addition. Inside the method I set the size before assigning the font to the appearance, which is the order all three blocks use now.

The vertical positions at the bottom of the page can share one value as well. The thick line sits at the page height minus 3% minus the signature section, and the register box repeats that whole expression before subtracting its own height and margin. If theThickLineY is computed first, the register box starts at theThickLineY - footerRegisterHeight - footerRegisterMarginBot. The subtractions still run in the same left-to-right order, so the result is the same double, not merely a close one.

On a page 595 wide and 842 high, the thick line comes out at about 842 - 25.26 - 75 = 741.74, running from about 29.75 to 565.25. The register box starts at about 677.74 and, being 59 high, ends at about 736.74, which is 5 points above the line. The two bottom captions sit at about 749.74. The present statements and the planned ones give these same figures; the difference is that the 741.74 is worked out once instead of twice.

The header divider on that page runs at x of about 309.4 from y of about 27.79. In the number section it ends at about 101.04, and in the order section at the header height. DrawHeaderDivider receives just that bottom value as a double, so the float field widens exactly as it does today when passed to PdfPoint. The separator method takes a double for the same reason, since three of its callers hold a float height and the footer holds a double.

I leave blockOfSignatureRectangleTop with its own expression, although it starts with the same terms. It is computed before the note is drawn, and the note may add pages in between. Tying it to the later value, or moving the thick line position up there, would make the footer depend on the dimensions of an earlier page. The pages probably all have one size, but a tidy-up should not rest on that. The size local declared beside it, however, has no remaining use once the captions measure themselves, so it goes.

IssueSlipPdfBillOfDelivery derives from this class, supplies its own GetDocumentItems and calls InitAndCreatePdf. Nothing it relies on changes: the new methods are private, and no protected or public signature moves. The only difference in behaviour is that a footer caption is looked up once rather than twice, which has no visible effect as long as the lookup returns the same text for the same key, as it presumably does.

A useful check is to render one delivery note before and after and compare the drawn content, ideally with a long item list and a note, so that the closing rule and the footer land on a later page. It should pin down the four horizontal rules, both divider lengths, the issuer caption at size 10, the register text at size 7 aligned to the bottom of its box, and the two size 8 captions on one row at 7% and 55% of the width. A run with a stamp and with the e-mail enabled is also worth having, because the issuer block follows directly after the first caption.

@@ -144,7 +144,7 @@
             if (DocumentTypeParsed == DocumentTypeEnum.BillOfDelivery)
             {
                 // svisla oddelovaci cara
-                PdfPage.Graphics.DrawLine(PdfRendererConstants.LightBlackLine, new PdfPoint(PdfPage.Width * 0.52f, PdfPage.Height * 0.033f), new PdfPoint(PdfPage.Width * 0.52f, PdfPage.Height * 0.12f));
+                DrawHeaderDivider(PdfPage.Height * 0.12f);
             }
             else
             {
@@ -160,7 +160,17 @@
         {
             base.AddDocumentOrdreSection();
             // svisla oddelovaci cara az ke konci hlavicky
-            PdfPage.Graphics.DrawLine(PdfRendererConstants.LightBlackLine, new PdfPoint(PdfPage.Width * 0.52f, PdfPage.Height * 0.033f), new PdfPoint(PdfPage.Width * 0.52f, heightOfHeader));
+            DrawHeaderDivider(heightOfHeader);
+        }
+
+        /// <summary>
+        /// Metoda pro vykresleni svisle oddelovaci cary v hlavicce, od horniho okraje po zadanou vysku.
+        /// </summary>
+        /// <param name="bottomY">Kde cara konci.</param>
+        private void DrawHeaderDivider(double bottomY)
+        {
+            double dividerX = PdfPage.Width * 0.52f;
+            PdfPage.Graphics.DrawLine(PdfRendererConstants.LightBlackLine, new PdfPoint(dividerX, PdfPage.Height * 0.033f), new PdfPoint(dividerX, bottomY));
         }
 
         /// <summary>
@@ -187,7 +197,7 @@
             float height = 22.7f;
 
             // oddelovaci cara
-            PdfPage.Graphics.DrawLine(new PdfPen(PdfRgbColor.Black, 0.5), new PdfPoint(PdfPage.Width * 0.05f, usedHeight), new PdfPoint(PdfPage.Width * 0.95f, usedHeight));
+            DrawSeparatorLine(usedHeight);
 
             Arial.Size = DocumentItemFontSize;
             PdfSize size = PdfTextEngine.MeasureString(GetLocalizedString("SupplyLabelling"), Arial);
@@ -223,7 +233,7 @@
         private float DrawInvoiceItems(float usedHeight)
         {
             // oddelovaci cara
-            PdfPage.Graphics.DrawLine(new PdfPen(PdfRgbColor.Black, 0.5), new PdfPoint(PdfPage.Width * 0.05f, usedHeight), new PdfPoint(PdfPage.Width * 0.95f, usedHeight));
+            DrawSeparatorLine(usedHeight);
 
             Arial.Size = 10;
 
@@ -384,7 +394,7 @@
             usedHeight += underlineFix;
 
             // linka pod polozkami
-            PdfPage.Graphics.DrawLine(new PdfPen(PdfRgbColor.Black, 0.5), new PdfPoint(PdfPage.Width * 0.05f, usedHeight), new PdfPoint(PdfPage.Width * 0.95f, usedHeight));
+            DrawSeparatorLine(usedHeight);
 
             return usedHeight;
         }
@@ -405,7 +415,6 @@
             double blockOfSignatureRectangleTop = PdfPage.Height - (PdfPage.Height * 0.03f) - signatureSectionSignerStructureHeight - footerRegisterHeight - footerRegisterMarginBot - footerLogoHeight;
 
             // poznamka
-            PdfSize size;
             // Note chunks come pre-split by page height. Each chunk that would overflow starts a
             // new page first.
             foreach (Tuple<string, double> tuple in this.SplitNoteByPageHeight())
@@ -454,18 +463,9 @@
             // to 10.
             usedHeight += ((float)Arial.Size);
 
-            StringApperance.Brush = PdfRendererConstants.BlackBrush;
-            Arial.Size = 10;
-            StringApperance.Font = Arial;
-            StringLayout.HorizontalAlign = PdfStringHorizontalAlign.Left;
-            StringLayout.VerticalAlign = PdfStringVerticalAlign.Top;
-
-            size = PdfTextEngine.MeasureString(GetLocalizedString("VystavilPopisek"), Arial);
-            StringLayout.X = PdfPage.Width * 0.07f;
-            StringLayout.Y = usedHeight;
-            StringLayout.Height = size.Height;
-            StringLayout.Width = size.Width;
-            PdfPage.Graphics.DrawString(GetLocalizedString("VystavilPopisek"), StringApperance, StringLayout);
+            // vystavil
+            SetFooterTextStyle(10, PdfStringVerticalAlign.Top);
+            DrawFooterLabel("VystavilPopisek", PdfPage.Width * 0.07f, usedHeight);
 
             Arial.Size = 9;
             StringApperance.Font = Arial;
@@ -497,49 +497,75 @@
                 PdfPage.Graphics.DrawImage(stamp, PdfPage.Width * 0.07f, usedHeight + 2 * Arial.Size, stampSize.Width, stampSize.Height);
             }
 
-            StringApperance.Brush = PdfRendererConstants.BlackBrush;
-            Arial.Size = 7;
-            StringApperance.Font = Arial;
-            StringLayout.HorizontalAlign = PdfStringHorizontalAlign.Left;
-            StringLayout.VerticalAlign = PdfStringVerticalAlign.Bottom;
+            double theThickLineY = PdfPage.Height - (PdfPage.Height * 0.03f) - signatureSectionSignerStructureHeight;
+
+            SetFooterTextStyle(7, PdfStringVerticalAlign.Bottom);
             StringLayout.X = PdfPage.Width * 0.07f;
             // The register text is bottom-aligned in a 59-point box that ends 5 points above the
             // thick line.
-            StringLayout.Y = PdfPage.Height - (PdfPage.Height * 0.03f) - signatureSectionSignerStructureHeight - footerRegisterHeight - footerRegisterMarginBot;
+            StringLayout.Y = theThickLineY - footerRegisterHeight - footerRegisterMarginBot;
             StringLayout.Height = footerRegisterHeight;
             StringLayout.Width = PdfPage.Width - 2 * StringLayout.X;
 
             // CompanyRegister
             PdfPage.Graphics.DrawString(CompanyRegister, StringApperance, StringLayout);
 
-            double theThickLineY = PdfPage.Height - (PdfPage.Height * 0.03f) - signatureSectionSignerStructureHeight;
             // tlusta linka
-            PdfPage.Graphics.DrawLine(new PdfPen(PdfRgbColor.Black, 0.5), new PdfPoint(PdfPage.Width * 0.05f, theThickLineY), new PdfPoint(PdfPage.Width * 0.95f, theThickLineY));
-
+            DrawSeparatorLine(theThickLineY);
+
+            SetFooterTextStyle(8, PdfStringVerticalAlign.Top);
+            // The receipt and stamp labels sit one font size (8 points) below the thick line, on
+            // the same row.
+            double labelsY = theThickLineY + Arial.Size;
+
+            // prevzal
+            DrawFooterLabel("PrevzalPopisek", PdfPage.Width * 0.07f, labelsY);
+
+            // razitko + podpis
+            // The stamp and signature label starts at 55% of page width, opposite the receipt
+            // label.
+            DrawFooterLabel("RazitkoPopisek", PdfPage.Width * 0.55f, labelsY);
+        }
+
+        /// <summary>
+        /// Metoda pro vykresleni vodorovne oddelovaci cary pres sirku stranky.
+        /// </summary>
+        /// <param name="y">Vyska, ve ktere cara lezi.</param>
+        private void DrawSeparatorLine(double y)
+        {
+            PdfPage.Graphics.DrawLine(new PdfPen(PdfRgbColor.Black, 0.5), new PdfPoint(PdfPage.Width * 0.05f, y), new PdfPoint(PdfPage.Width * 0.95f, y));
+        }
+
+        /// <summary>
+        /// Nastavi cerny, vlevo zarovnany text paticky.
+        /// </summary>
+        /// <param name="fontSize">Velikost pisma.</param>
+        /// <param name="verticalAlign">Svisle zarovnani textu.</param>
+        private void SetFooterTextStyle(float fontSize, PdfStringVerticalAlign verticalAlign)
+        {
             StringApperance.Brush = PdfRendererConstants.BlackBrush;
-            Arial.Size = 8;
+            Arial.Size = fontSize;
             StringApperance.Font = Arial;
             StringLayout.HorizontalAlign = PdfStringHorizontalAlign.Left;
-            StringLayout.VerticalAlign = PdfStringVerticalAlign.Top;
-
-            // prevzal
-            size = PdfTextEngine.MeasureString(GetLocalizedString("PrevzalPopisek"), Arial);
-            StringLayout.X = PdfPage.Width * 0.07f;
-            // The receipt and stamp labels sit one font size (8 points) below the thick line, on
-            // the same row.
-            StringLayout.Y = theThickLineY + Arial.Size;
+            StringLayout.VerticalAlign = verticalAlign;
+        }
+
+        /// <summary>
+        /// Metoda pro vykresleni popisku v paticce. The measured box of the label stays set in
+        /// StringLayout, so the caller can continue drawing next to it.
+        /// </summary>
+        /// <param name="labelKey">Key of the localized label.</param>
+        /// <param name="x">Left edge of the label.</param>
+        /// <param name="y">Top edge of the label.</param>
+        private void DrawFooterLabel(string labelKey, double x, double y)
+        {
+            string label = GetLocalizedString(labelKey);
+            PdfSize size = PdfTextEngine.MeasureString(label, Arial);
+            StringLayout.X = x;
+            StringLayout.Y = y;
             StringLayout.Height = size.Height;
             StringLayout.Width = size.Width;
-            PdfPage.Graphics.DrawString(GetLocalizedString("PrevzalPopisek"), StringApperance, StringLayout);
-
-            // razitko + podpis
-            size = PdfTextEngine.MeasureString(GetLocalizedString("RazitkoPopisek"), Arial);
-            // The stamp and signature label starts at 55% of page width, opposite the receipt
-            // label.
-            StringLayout.X = PdfPage.Width * 0.55f;
-            StringLayout.Height = size.Height;
-            StringLayout.Width = size.Width;
-            PdfPage.Graphics.DrawString(GetLocalizedString("RazitkoPopisek"), StringApperance, StringLayout);
+            PdfPage.Graphics.DrawString(label, StringApperance, StringLayout);
         }
 
         /// <summary>
